When an enemy lock-laser shot reaches the depth cutoff, it does not end cleanly. It can still hit the player in the half second before it is removed, which stuns them and sets off a second explosion and detonation. On a slanted path it blows up beside the point where it crossed the cutoff. If its target is already gone, it throws instead of exploding.

A shot should end exactly once, at the crossing point, with or without a target. The cutoff and a player hit should end it the same way: explosion, detonation, then removal after the same half second.

A lock-laser shot has two ways to end: it touches the player, or its local z drops below -6. Both are meant to be the same event, since the comment at the cutoff says that reaching it counts as a hit. The code spells the ending out twice, though, and the two versions have drifted apart. The player path is the more careful one, and the cutoff path has the faults.

The first fault is collision. `Hit` sets `IsCollision` to false before it plays the explosion, but the cutoff block never touches `IsCollision`. It detonates the target, plays the effect, sets `enabled` to false and schedules `Destroy` with a delay of 0.5. Disabling the component stops `Update`, but it does not stop another object from calling the public `TriggerEnter`. For half a second an exploded shot sits at the cutoff and probably still counts as something the player can touch.

Take a shot that ends at the cutoff while its target object is still alive, with the player moving into it 0.2 seconds later. Under the present lines `TriggerEnter` calls the base method, finds the target, finds a player, and runs `StopPlayerShot`, `Hit`, `Detonate` and `Destroy` again. The player is stunned by a shot that has already blown up, and the explosion and the detonation both happen twice. With the new lines the same call returns at once, before the base method or the stun.

The second fault is where the shot ends. The cutoff block takes the position after the full frame step and overwrites only z with -6. x and y keep the values they reached beyond the cutoff. For a shot flying straight along z that makes no difference, but these shots steer, so a slanted arrival is ordinary.

With numbers: the shot is at x 2.0, z -5.9, its forward is (0.8, 0, -0.6), and dt is 0.02. At a speed of 30 the step is 0.6 units, which moves it to x 2.48, z -6.26. Today it is placed at x 2.48, z -6. The path really crosses -6 after 0.1 of the 0.36 units of depth, at about x 2.13. The explosion is therefore about 0.35 units off to the side, and the error grows with the frame time.

The third fault is the unconditional `LockLaserTarget.Detonate( this )` in the cutoff block. `TriggerEnter` already accepts that the target can be missing and switches collision off in that case, but the cutoff does not. If the target disappears during flight, the call throws before the effect, before `enabled = false` and before `Destroy`. The component stays enabled and the shot stays below or at the cutoff, so the next `Update` most likely moves it past -6 and throws again.

I could patch the cutoff block alone by clearing `IsCollision` there and checking the target. That would mend the symptoms and leave two copies of the ending to drift again. One private `Finish` that both paths call suits the code better, because the intent is already that they are the same event. It clears collision, plays the explosion, detonates the target if there is one, disables the component and schedules the removal. `Hit` was private, so renaming it and splitting the effect out into `PlayExplosion` affects nobody else.

Clearing `IsCollision` is probably enough to stop ordinary contacts, but that depends on whoever calls `TriggerEnter` checking it first, which I would still have to confirm. So I also keep an `_isFinished` flag. `TriggerEnter` tests it before anything else, and `Finish` tests it too. The second test covers a hit and the cutoff falling within the same frame, for instance if contact is detected partway through an update. Whichever comes first ends the shot and the other does nothing.

Sharing the ending means settling on one order. The cutoff detonates first and then plays the explosion, while the hit plays the explosion first. The comment in `TriggerEnter` claims the two orders match, which is not true at present. I take the order of the hit path for both, so the explosion is set up before the target reacts. Both steps run in the same call, so on screen this should make no difference, but it does swap the order at the cutoff, and collision is now off by the time the target is told.

For the position I remember where the shot was before the step and interpolate to the crossing point in `CalcCutoffPosition`. The division is safe: the method runs only when the new z is below -6, and it interpolates only when the old z is at or above -6, so the difference in depth is always positive. A shot that starts the frame already below the cutoff has no crossing in that step, so it keeps x and y and is only pulled back to -6, exactly as now. I set z to the cutoff afterwards in every case so that rounding cannot leave it slightly off. The strict comparison stays, so a shot resting exactly at -6 is not ended.

At the moment `DestroyOnDuration` and `DestroyOnDisappearPosition` still run in the frame that ends the shot. Going by their names they can probably remove the object on their own terms, which could cut the half second short. Once the shot has finished, its removal is already scheduled, so `Update` returns straight after `Finish`. In every frame that does not reach the cutoff, both checks still run as before.

Without a target the two paths should keep differing in one respect. A player touching such a shot today gets no stun and no explosion, only collision turned off, and I leave that branch alone because it reads as deliberate. The cutoff is different: the shot has to go away somehow, so it explodes and is removed there and only the detonation is skipped. A `TriggerEnter` call with a null player also still ends nothing.

The -6 and the 0.5 become `CutoffDepth` and `FinishDelay`. The cutoff value is now needed by both the comparison and the interpolation, and those two must agree. Neither value changes. Outside this class, `DRLockLaserTarget.Detonate` takes a `DREnemyLockLaserDamageShot`, and `DRLockLaserTargetSetCtrl` keeps a list of them, so the class name and the `Detonate( this )` call stay as they are.

A test should pin down four things. A shot that has passed the cutoff and then receives `TriggerEnter` with a player must produce one detonation and no stun. The slanted example must end at about x 2.13 and z -6, while a straight shot keeps its x. A shot whose target vanishes in flight must end at the cutoff without an exception, disabled and due for removal. And a plain player hit must still stun, explode and detonate once each.

@@ -3,7 +3,9 @@
  * plane. It explodes when it touches the player or passes a fixed depth. Start attaches a tinted
  * trail effect, turns the shot round and picks a random extra turn rate, while Update steers it,
  * moves it forward and handles the depth cutoff. A player hit in TriggerEnter and the depth cutoff
- * both detonate the target, disable the component and destroy the object half a second later.
+ * both end the shot through Finish, which takes effect only once: it stops collision, plays the
+ * explosion, detonates the target if there still is one, disables the component and destroys the
+ * object half a second later.
  * OnDestroy then removes the target object and returns the trail effect to its pool.
  */
 using UnityEngine;
@@ -17,8 +19,24 @@
 	private const float RotationSpeed	= 600.0f;
 	private const float MovementSpeed	= 30.0f;
 
+	/// <summary>
+	/// Local z at which the shot ends by itself when it has not touched the player.
+	/// </summary>
+	private const float CutoffDepth		= -6.0f;
+
+	/// <summary>
+	/// Seconds between the end of the shot and the removal of its object.
+	/// </summary>
+	private const float FinishDelay		= 0.5f;
+
 	DRRecycleEffect _effectShot;
 	DRRecycleEffect _effectHit;
+
+	/// <summary>
+	/// Set once the shot has exploded, whether on the player or at the cutoff. The object lives on
+	/// for FinishDelay seconds after that and must not hit anything in the meantime.
+	/// </summary>
+	bool		_isFinished;
 
 	Transform	_targetTransform;
 
@@ -150,25 +168,20 @@
 		}
 
 
+		Vector3 previousPosition	= _myTransform.localPosition;
+
 		_myTransform.localPosition += _myTransform.forward * MovementSpeed * dt;
 		// Uses the same cutoff of -6 on z at which the target shot plants its target.
-		if ( _myTransform.localPosition.z < -6.0f ) {
-			_myTransform.localPosition = new Vector3( _myTransform.localPosition.x, _myTransform.localPosition.y, -6.0f );
-
-			// Reaching the cutoff counts as a hit, so the target detonates and the explosion plays
-			// where the shot was clamped.
-			LockLaserTarget.Detonate( this );
-
-			DRRecycleEffect effectHit = DRObjectRecycleManager.Inst.GetLockLaserShotEffect( EShotLockLaserEffect.EnemyExplosion );
-
-			effectHit.Setup( DRTime.Group.PlayerShot, DRBattleUtility.Inst.RefShotHitParentTrans, _myTransform.position, _myTransform.rotation );
-			effectHit.EffectColor = DRUtility.AttributeToColor( Data.Element );
-			effectHit.Play( false );
-
-			// Disabling stops further Update calls during the half second before the object is
-			// removed.
-			enabled = false;
-			Destroy( gameObject, 0.5f );
+		if ( _myTransform.localPosition.z < CutoffDepth ) {
+			// The step usually ends beyond the cutoff, so the shot is put back to where its path
+			// crossed it.
+			_myTransform.localPosition = CalcCutoffPosition( previousPosition, _myTransform.localPosition );
+
+			// Reaching the cutoff counts as a hit, so the shot ends just as it does on the player.
+			Finish();
+
+			// The removal is already scheduled, so the checks below have nothing left to decide.
+			return;
 		}
 
 		DestroyOnDuration();
@@ -182,6 +195,11 @@
 	/// </summary>
 	/// <param name="player">Player.</param>
 	public override void TriggerEnter( DRPlayerCtrl player ) {
+		// A shot that has already exploded only waits for its removal and must not hit again.
+		if ( _isFinished ) {
+			return;
+		}
+
 		base.TriggerEnter( player );
 
 		// A shot without a target stops colliding instead of hitting.
@@ -190,22 +208,42 @@
 			return;
 		}
 
-		// A player hit follows the cutoff's order: stun, explosion, detonate, then disable and a
-		// delayed destroy.
+		// Only the stun is particular to a player hit, the rest is shared with the cutoff.
 		if( player != null ) {
 			StopPlayerShot( player );
-			Hit();
+			Finish();
+		}
+	}
+
+	#region Finish
+	// -----------------------------------------------
+	/// <summary>
+	/// Ends the shot at its current position. Only the first call has an effect, so a player hit
+	/// and the cutoff can never both detonate the target.
+	/// </summary>
+	private void Finish() {
+		if ( _isFinished ) {
+			return;
+		}
+
+		_isFinished = true;
+		IsCollision = false;
+
+		PlayExplosion();
+
+		// The target can be gone before the shot arrives. The shot still explodes and is removed.
+		if ( LockLaserTarget != null ) {
 			LockLaserTarget.Detonate( this );
-			enabled = false;
-			Destroy( gameObject, 0.5f );
-		}
-	}
-
-	#region Hit
-	// -----------------------------------------------
-	private void Hit() {
-		IsCollision = false;
-
+		}
+
+		// Disabling stops further Update calls during the delay before the object is removed.
+		enabled = false;
+		Destroy( gameObject, FinishDelay );
+	}
+
+
+	// -----------------------------------------------
+	private void PlayExplosion() {
 		_effectHit = DRObjectRecycleManager.Inst.GetLockLaserShotEffect( EShotLockLaserEffect.EnemyExplosion );
 
 		_effectHit.Setup( DRTime.Group.PlayerShot, DRBattleUtility.Inst.RefShotHitParentTrans, _myTransform.position, _myTransform.rotation );
@@ -222,5 +260,29 @@
 	private float CalcRotationSpeed() {
 		return RandomRotationSpeed + RotationSpeed;
 	}
+
+
+	// -----------------------------------------------
+	/// <summary>
+	/// Returns the point at which the step from start to end crosses the cutoff. The end has to lie
+	/// beyond the cutoff.
+	/// </summary>
+	/// <param name="start">Local position before the step.</param>
+	/// <param name="end">Local position after the step.</param>
+	private static Vector3 CalcCutoffPosition( Vector3 start, Vector3 end ) {
+		Vector3 position	= end;
+
+		// A step that already starts beyond the cutoff has no crossing, so only its depth is
+		// clamped.
+		if ( start.z >= CutoffDepth ) {
+			float rate		= ( start.z - CutoffDepth ) / ( start.z - end.z );
+
+			position		= Vector3.Lerp( start, end, rate );
+		}
+
+		position.z = CutoffDepth;
+
+		return position;
+	}
 	#endregion
 }
